The local cache tab lets a user change isolation level, storage type, size and autostart, but never says what has been changed. Picking the first isolation level clears autostart, and picking the other one again leaves it cleared, with nothing to point that out. The only hint of whether the cache is running is the caption on the Start/Stop button.

The tab should state whether the cache is running, list which of these four settings differ from what was last loaded or saved, and let the user put them all back in one step. Saving and starting or stopping must work as they do now.

The tab tracks user input through two flags. The size and autostart handlers each set IsDirty and MainWindow.IsHotApplyDirty to true and do nothing else. That is enough to decide whether to save, but it records neither which setting moved nor where it started. Once a value has been overwritten in its control, the tab has no means of showing or restoring the earlier one.

The sharpest case is in the isolation handler. Index 0 unchecks the autostart box and locks it, while any other index only unlocks it. Take a cache loaded with isolation index 1 and autostart checked. The user selects index 0, thinks better of it and selects index 1 again. Isolation is back where it began, yet autostart is now unchecked, and SaveSettings copies that into the config.

Under the present lines that sequence ends with the dirty flags set and no explanation. Under the new lines the tab reads "Unsaved: autostart off" and the undo button is enabled. Pressing it checks the box again and the text goes away. I considered having the isolation handler remember the autostart choice itself, but that changes what selecting an isolation level does and helps none of the other settings.

The need is therefore a set of reference values. I keep four: the two combo indexes, the size and the autostart state. They are read from the controls rather than from the config, because LoadNewSettings takes autostart from the live cache and not from the edited config. What the user saw when loading finished is the honest point of comparison, and it is also exactly what an undo should bring back.

The reference has to be taken at the right moments. In LoadNewSettings it comes last, after the autostart box is filled and the flags are cleared. While the base load fills the controls, their handlers can fire against values from the previous load, so the comparison is switched off first and resumes once the new reference exists. The same switch covers events raised during construction, before anything has been loaded.

SaveSettings takes a new reference after the base save returns, so a size moved from 100 to 200 is listed as "size 100 to 200 MB" until the save and not after it. If the base save throws, the old reference stays and the changes remain listed. The wording says unsaved and not unapplied on purpose, since this tab knows when it has handed values to the config but not when they reach a running cache.

ResetSettings also needs a reference, because it swaps in another config and an undo must not return values that belong to the old one. The base reset probably refills the controls, in which case what they show afterwards is right. That still has to be checked: if it leaves the controls alone, edits in progress would drop out of the list, although the flags would still be set. I prefer that to an undo that restores values from a replaced config.

The order of the undo matters. Isolation goes first, because its handler can clear and lock the autostart box. Storage type follows and then the size, as the base may well tie the permitted size to the storage type. Autostart is last, so nothing overwrites it. If the loaded state was isolation index 0 with autostart checked, which the live flag can produce, this order reproduces that state as well.

I deliberately leave the dirty flags alone on undo. IsDirty is shared with the base, which may set it for input this tab does not compare, and clearing it could make the view skip a save that is needed, since the view calls SaveSettings only when IsDirty is true. After an undo the worst outcome is saving values that have not changed. Today typing a size back by hand leaves the flags set in just the same way.

A shorter route would be for the undo to call LoadNewSettings again. That would clear the flags, but it also runs the whole base load a second time, looks up the live cache and moves the focus to the Start/Stop button. It would discard any input of the base that the list does not mention, too. Restoring exactly the four listed settings keeps the button's effect equal to what the text beside it says.

The running state has a similar gap. LoadNewSettings and CacheStarted each pick the caption from IsRunning, and StartStopCache then compares the caption with "&Start" to choose what to do. Adding a status text would make a third copy of that decision. I put the state in one field and one helper that sets the field, the caption and the status text, and let the click handler read the field.

The result of a click does not change. Before any load the caption is "&Start" and the field is false, so both forms start the cache. After a load that finds the cache running, the caption is "St&op" and the field is true, so both stop it. The rules that enable the button differ between LoadNewSettings and CacheStarted, and I leave each as it is, since unifying them would alter when the button can be used.

For the layout, panel1 is 159 wide and holds only the Start/Stop button, so I widen it to 513 and place the undo button and the text beside it. Someone about to start the cache then sees unsaved edits right there. With all four settings changed the text is long, so the label is tall enough for two lines and uses an ellipsis beyond that. The status goes to the right of the cache name, which ends at 369.

A test should load a stopped cache with isolation index 1 and autostart on, then walk through index 0 and back to 1, expecting "autostart off" and an undo that restores the check mark. Others should change the size and change it back, expecting an empty text with IsDirty still true, and save a changed size, expecting the undo button disabled. Finally, loading a running cache should show "Status: Running", and a click should ask for a stop.

@@ -2,10 +2,12 @@
  * Provides the settings tab for one local cache on a given node, built on the shared cache
  * configuration control. The constructor records the node, hides the persistence note and
  * actual-size panel, and registers the isolation and primary-storage combos as controls that are
- * disabled while the cache runs. LoadNewSettings fills the name, the Start/Stop caption and the
+ * disabled while the cache runs. LoadNewSettings fills the name, the running state and the
  * autostart box from the node's live cache, then clears the dirty flags. Size and autostart edits
  * set both the tab's and the main window's hot-apply dirty flags, and SaveSettings copies the
- * autostart choice into the config before the base save.
+ * autostart choice into the config before the base save. The isolation, storage, size and
+ * autostart values last loaded or saved are remembered, so that the tab can list the settings
+ * that differ from them and put them back.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,19 @@
         protected Panel panel1;
         private CheckBox _chkMainTabAutoStartCacheOnServiceStartup;
         private string _logPath;
+        private Label _lblCacheState;
+        private Label _lblUnsaved;
+        private Button _btnUndo;
+
+        // Running state last shown on the tab; decides what the Start/Stop button does.
+        private bool _cacheRunning;
+
+        // Values last loaded or saved. They mean nothing until _settingsKnown is true.
+        private bool _settingsKnown;
+        private int _savedIsolation;
+        private int _savedStorage;
+        private decimal _savedSize;
+        private bool _savedAutoStart;
 
         #region Component Designer generated code
 
@@ -96,6 +111,9 @@
             this._lblTop = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this._chkMainTabAutoStartCacheOnServiceStartup = new System.Windows.Forms.CheckBox();
+            this._lblCacheState = new System.Windows.Forms.Label();
+            this._lblUnsaved = new System.Windows.Forms.Label();
+            this._btnUndo = new System.Windows.Forms.Button();
             this._pnlMovable.SuspendLayout();
             this._pnlSecStore.SuspendLayout();
             this.pnlCacheSize.SuspendLayout();
@@ -112,6 +130,7 @@
             // _cmbPrimaryStorage
             // 
             this._cmbPrimaryStorage.Location = new System.Drawing.Point(170, 3);
+            this._cmbPrimaryStorage.SelectedIndexChanged += new System.EventHandler(this.OnStorageSelectionChanged);
             // 
             // label7
             // 
@@ -221,10 +240,42 @@
             // panel1
             // 
             this.panel1.Controls.Add(this._btnStartCluster);
+            this.panel1.Controls.Add(this._btnUndo);
+            this.panel1.Controls.Add(this._lblUnsaved);
             this.panel1.Location = new System.Drawing.Point(15, 247);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(159, 30);
+            this.panel1.Size = new System.Drawing.Size(513, 30);
             this.panel1.TabIndex = 3;
+            // 
+            // _btnUndo
+            // 
+            this._btnUndo.Enabled = false;
+            this._btnUndo.Font = new System.Drawing.Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this._btnUndo.Location = new System.Drawing.Point(85, 2);
+            this._btnUndo.Name = "_btnUndo";
+            this._btnUndo.Size = new System.Drawing.Size(72, 24);
+            this._btnUndo.TabIndex = 1;
+            this._btnUndo.Text = "&Undo";
+            this._btnUndo.UseVisualStyleBackColor = true;
+            this._btnUndo.Click += new System.EventHandler(this.UndoUnsavedChanges);
+            // 
+            // _lblUnsaved
+            // 
+            this._lblUnsaved.AutoEllipsis = true;
+            this._lblUnsaved.Font = new System.Drawing.Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this._lblUnsaved.Location = new System.Drawing.Point(165, 0);
+            this._lblUnsaved.Name = "_lblUnsaved";
+            this._lblUnsaved.Size = new System.Drawing.Size(340, 28);
+            this._lblUnsaved.TabIndex = 2;
+            this._lblUnsaved.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _lblCacheState
+            // 
+            this._lblCacheState.Font = new System.Drawing.Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this._lblCacheState.Location = new System.Drawing.Point(375, 13);
+            this._lblCacheState.Name = "_lblCacheState";
+            this._lblCacheState.Size = new System.Drawing.Size(150, 16);
+            this._lblCacheState.TabIndex = 3;
             // 
             // _chkMainTabAutoStartCacheOnServiceStartup
             // 
@@ -241,9 +292,11 @@
             // 
             this.Controls.Add(this._lblTop);
             this.Controls.Add(this._name);
+            this.Controls.Add(this._lblCacheState);
             this.Name = "LocalCacheCfgControl";
             this.Size = new System.Drawing.Size(571, 334);
             this.Controls.SetChildIndex(this._pnlSecStore, 0);
+            this.Controls.SetChildIndex(this._lblCacheState, 0);
             this.Controls.SetChildIndex(this._name, 0);
             this.Controls.SetChildIndex(this._lblTop, 0);
             this._pnlMovable.ResumeLayout(false);
@@ -281,6 +334,9 @@
 
         public override void LoadNewSettings()
         {
+            // Filling the controls raises their change handlers; nothing is compared until the
+            // new values are remembered below.
+            _settingsKnown = false;
             base.LoadNewSettings();
             // Start/Stop is usable only when isolation index 1 is selected.
             _btnStartCluster.Enabled = _cmbIsolationLevel.SelectedIndex == 1;
@@ -290,13 +346,13 @@
             // autostart flag drive the caption and checkbox rather than the edited config.
             CacheServerConfig cache = AppManager.FindLocalCache(_localCache.Name, _atNode, _localCache.RuntimeContext);
             SetMainTabAutoStartCacheOnServiceStartupOption(cache.AutoStartCacheOnServiceStartup);
-            if (cache.IsRunning) _btnStartCluster.Text = "St&op";
-            else _btnStartCluster.Text = "&Start";
+            ShowCacheState(cache.IsRunning);
             _btnStartCluster.Focus();
-            // Cleared last because setting the checkbox above can raise its CheckedChanged
+            // Cleared only now because setting the checkbox above can raise its CheckedChanged
             // handler, which sets both dirty flags.
             IsDirty = false;
             MainWindow.IsHotApplyDirty = false;
+            RememberShownSettings();
         }
 
         /// <summary>
@@ -306,11 +362,20 @@
         public void CacheStarted(bool started)
         {
             CacheServerConfig localCache = AppManager.FindLocalCache(_localCache.Name, _atNode, _localCache.RuntimeContext);
-            if (localCache.IsRunning) _btnStartCluster.Text = "St&op";
-            else _btnStartCluster.Text = "&Start";
+            ShowCacheState(localCache.IsRunning);
             _btnStartCluster.Enabled =! localCache.InProc;
         }
 
+        /// <summary>
+        /// Keeps the status text, the button caption and the state read by StartStopCache in step.
+        /// </summary>
+        private void ShowCacheState(bool running)
+        {
+            _cacheRunning = running;
+            _lblCacheState.Text = running ? "Status: Running" : "Status: Stopped";
+            _btnStartCluster.Text = running ? "St&op" : "&Start";
+        }
+
         public bool GetMainTabAutoStartCacheOnServiceStartupOption()
         {
             return this._chkMainTabAutoStartCacheOnServiceStartup.Checked;
@@ -320,14 +385,13 @@
             this._chkMainTabAutoStartCacheOnServiceStartup.Checked = status;
         }
         /// <summary>
-        /// The action depends on the exact caption set by LoadNewSettings or CacheStarted. The node
+        /// The action depends on the state last shown by LoadNewSettings or CacheStarted. The node
         /// is selected first so the main window starts or stops this cache.
         /// </summary>
         private void StartStopCache(object sender, EventArgs e)
         {
-            Button button = (Button)sender;
             MainWindow.SelectNode(_localCache.Name, _atNode);
-            if (button.Text == "&Start") MainWindow.StartCache();
+            if (!_cacheRunning) MainWindow.StartCache();
             else MainWindow.StopCache(false);
         }
 
@@ -342,6 +406,7 @@
             this._localCache.AutoStartCacheOnServiceStartup = this.GetMainTabAutoStartCacheOnServiceStartupOption();
             base.SaveSettings();
             IsDirty = false;
+            RememberShownSettings();
         }
 
         public override void ResetSettings(CacheServerConfig cache)
@@ -349,6 +414,8 @@
             base.ResetSettings(cache);
             // Kept after the base reset so later lookups by name use the new config.
             _localCache = cache;
+            // An undo must not bring back values that belong to the replaced config.
+            RememberShownSettings();
         }
 
         public override void OnChangeIsolation(object sender, EventArgs e)
@@ -359,17 +426,88 @@
         public override void ValidateUserInput()
         {
         }
+
+        #region / --- Unsaved changes --- /
+
+        /// <summary>
+        /// Takes the values now in the controls as the ones that later edits are compared with.
+        /// </summary>
+        private void RememberShownSettings()
+        {
+            _savedIsolation = _cmbIsolationLevel.SelectedIndex;
+            _savedStorage = _cmbPrimaryStorage.SelectedIndex;
+            _savedSize = _nudMaxObjs.Value;
+            _savedAutoStart = GetMainTabAutoStartCacheOnServiceStartupOption();
+            _settingsKnown = true;
+            ShowUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Lists the settings that differ from the remembered ones and enables the undo button
+        /// only when there are any.
+        /// </summary>
+        private void ShowUnsavedChanges()
+        {
+            if (!_settingsKnown) return;
+
+            string changes = DescribeUnsavedChanges();
+            _btnUndo.Enabled = changes.Length > 0;
+            _lblUnsaved.Text = changes.Length > 0 ? "Unsaved: " + changes : "";
+        }
+
+        /// <summary>
+        /// Returns an empty string when every setting equals the remembered one.
+        /// </summary>
+        private string DescribeUnsavedChanges()
+        {
+            ArrayList changes = new ArrayList();
+            if (_cmbIsolationLevel.SelectedIndex != _savedIsolation)
+                changes.Add("isolation level");
+            if (_cmbPrimaryStorage.SelectedIndex != _savedStorage)
+                changes.Add("storage type");
+            if (_nudMaxObjs.Value != _savedSize)
+                changes.Add(string.Format("size {0} to {1} MB", _savedSize, _nudMaxObjs.Value));
+
+            bool autoStart = GetMainTabAutoStartCacheOnServiceStartupOption();
+            if (autoStart != _savedAutoStart)
+                changes.Add(autoStart ? "autostart on" : "autostart off");
+
+            return string.Join(", ", (string[])changes.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Puts the remembered values back. The dirty flags are left set, because IsDirty may also
+        /// stand for input that is not compared here.
+        /// </summary>
+        private void UndoUnsavedChanges(object sender, EventArgs e)
+        {
+            // Isolation goes first and autostart last, because the isolation handler can clear
+            // and lock the autostart box.
+            _cmbIsolationLevel.SelectedIndex = _savedIsolation;
+            _cmbPrimaryStorage.SelectedIndex = _savedStorage;
+            _nudMaxObjs.Value = _savedSize;
+            SetMainTabAutoStartCacheOnServiceStartupOption(_savedAutoStart);
+        }
+
+        private void OnStorageSelectionChanged(object sender, EventArgs e)
+        {
+            ShowUnsavedChanges();
+        }
+
+        #endregion
 
         private void OnCacheSizeChanged(object sender, EventArgs e)
         {
             IsDirty = true;
             MainWindow.IsHotApplyDirty = true;
+            ShowUnsavedChanges();
         }
 
         private void _chkMainTabAutoStartCacheOnServiceStartup_CheckedChanged(object sender, EventArgs e)
         {
             IsDirty = true;
             MainWindow.IsHotApplyDirty = true;
+            ShowUnsavedChanges();
             
         }
 
@@ -386,6 +524,7 @@
             {
                 this._chkMainTabAutoStartCacheOnServiceStartup.Enabled = true;
             }
+            ShowUnsavedChanges();
         }
     }
 }
